A connector that runs its own alignment test drops its connection on the first frame the piece drifts past the limits it needed to snap, so a piece resting near the edge can flicker and replay its snap effects. The angle limit is also fixed in code. Level designers need to set the angle limit, and to let a made connection tolerate extra distance, extra angle and a brief misalignment before it breaks. Making a connection must stay as strict as now, and untouched settings must behave as today. The readable connection time should hold its value while a misaligned connection is being kept.

The stand-alone path asks one question every frame: is the compared transform within ToleranceDistance of TargetTransform, and is the angle between their local rotations under 4 degrees. The same answer serves two different decisions, namely whether a connection may begin and whether an existing one may continue. That sharing is the cause of the problem.

Beginning a connection is already protected against noise, because CurrentConnectionTime has to climb past MinTimeToDetectionConnection first. Ending one has no such protection. The else branch sets CurrentConnectionTime to zero straight away and falls into the cleanup, which runs once per break. A single bad frame therefore costs the whole connection, and the piece has to earn the hold time again before it reconnects.

The effect is noticeable because turnedOff being true marks the next successful alignment as a fresh connection, and its own description says that this plays the snap sound and explosion. A piece that hovers around the limit, well aligned for a while and then slightly out, can go through that cycle repeatedly even though the player sees it as sitting in place.

Take the default ToleranceDistance of 0.05 and a connected piece that slides to 0.06 units with no rotation error. Under the present test 0.06 is not within 0.05, so the time goes to zero and the connection is cleaned up on that frame. With an extra release distance of 0.03, the limit for this connected piece becomes 0.08 and it stays aligned. A piece that is not yet connected at 0.06 is still refused, since it is measured against 0.05 alone.

The simplest alternative is to raise ToleranceDistance, but that widens the snap zone as well, so pieces would connect from further away, and it only moves the edge at which the flicker happens. Raising MinTimeToDetectionConnection slows reconnection without preventing the break. What I need is a gap between the limit for joining and the limit for leaving, and turnedOff already tells me which of the two applies.

I express the release limits as margins added to the snap limits, not as independent absolute values. An absolute release distance could be set below the snap distance, and then a piece could connect and be thrown out on the following frame. A margin ranged from zero upwards in the inspector avoids that combination, and it keeps following ToleranceDistance when a designer retunes it.

The angle needs the same treatment, and it cannot have it sensibly while 4f is a literal in the condition. I turn it into a public field, ToleranceAngle, with the same value of 4, next to ToleranceDistance. With a release angle margin of 2, a connected piece rotated by 4.5 degrees passes because the limit is 6, where the present test fails it against 4. An unconnected piece at 4.5 degrees fails in both cases.

Margins alone do not cover a short spike. If a physics nudge or an animation throws the piece to 0.2 units for one frame, no reasonable margin absorbs it. So I also want a release delay: time spent misaligned accumulates while the connection is up, and the connection falls only once that time reaches the delay. The delay alone is not enough either, because a piece parked at 0.06 would outlast it, so the two settings complement each other.

Suppose the delay is 0.1 and frames last 0.03 seconds. A connected piece that leaves the release limits accumulates 0.03, 0.06 and 0.09, and is kept on those three frames; on the fourth it reaches 0.12 and breaks. Under the present lines it breaks on the first. If it comes back within the limits on the third frame, the accumulated time returns to zero, so separate short spikes never add up to a break.

The comparison against the delay has to be strict. With a delay of zero and the game paused through the time scale, Time.deltaTime is zero, so the misaligned time stays at zero. Asking whether it is less than or equal to the delay would then hold the connection, where today it breaks at once. Asking whether it is strictly less gives false for zero against zero, and the present behaviour survives. With a positive delay a paused game simply keeps the connection, which seems the right reading of a delay in game time.

CurrentConnectionTime is publicly readable, so its meaning during the delay deserves a decision. I let it hold its value, neither growing nor resetting, because the connection has not ended. Once the connection breaks it goes to zero together with the cleanup, and for a piece that never connected it still resets on the first misaligned frame. Holding it also means that a recovered piece does not have to pass the detection threshold again. The comment on that property claims an immediate reset in every case, so it has to be reworded.

Defaults carry the compatibility. Both margins and the delay start at zero and the angle at 4, and adding zero to a limit leaves it unchanged, so an untouched component gives the same answers as now. That matters because MovableBlockScript collects connectors from its children, and host code adds this component at run time; both get the defaults without setting anything. Connectors driven by a ConnectorState mirror that state instead of testing alignment, so the new settings have nothing to say there, and I note that beside the fields.

I put the limit test and the delay into two small private methods. The condition in Update is already two long lines, and choosing limits inline would bury the actual decision. The distance comparison stays inclusive and the angle comparison stays strict, so the exact boundaries do not shift: exactly 0.05 units still counts as aligned and exactly 4 degrees still does not.

A test should first pin the defaults: connected at 0.04, moved to 0.06, broken on that very frame, including with a zero time scale. Then, with a distance margin of 0.03, it should show that 0.06 keeps an existing connection but never starts one, and that 0.09 ends it when there is no delay. With a delay, it should check that a brief excursion leaves turnedOff false and CurrentConnectionTime unchanged, that a long one ends in a single break with the time back at zero, and that two short excursions separated by an aligned frame are not summed.

@@ -3,7 +3,10 @@
  * ConnectorState on the same object, Update mirrors that state and the optional input and output
  * states, and can chain from an upstream connector's InputLine. Without one, the connector runs
  * its own alignment test against TargetTransform and connects only once alignment has held long
- * enough. The turnedOff, inputSourceLineFilled and OutputDisconnected flags make connect and
+ * enough. A connection made that way is then judged by the release settings, which can allow it
+ * extra distance, extra angle and a short delay before it is dropped; at their defaults it breaks
+ * on the first misaligned frame.
+ * The turnedOff, inputSourceLineFilled and OutputDisconnected flags make connect and
  * disconnect work happen once per transition rather than every frame.
  */
 using System;
@@ -26,7 +29,15 @@
     [Range(0, 1)]
     public float MinTimeToDetectionConnection = 0.15f;
     /// <summary>
-    /// Seconds the alignment has held without a break; reset to zero as soon as alignment fails.
+    /// Seconds a made connection survives while misaligned. Zero drops it on the first misaligned
+    /// frame. Only used by the alignment test, not with a ConnectorState.
+    /// </summary>
+    [Range(0, 1)]
+    public float ReleaseDelay = 0f;
+    /// <summary>
+    /// Seconds the alignment has held without a break. Without a connection it is reset to zero as
+    /// soon as alignment fails; while ReleaseDelay keeps a misaligned connection it holds its
+    /// value, and it is reset once that connection is dropped.
     /// </summary>
     public float CurrentConnectionTime { get; private set; }
     public bool getParentPos;
@@ -37,6 +48,26 @@
     /// </summary>
     private bool inputSourceLineFilled, OutputDisconnected = true;
     public float ToleranceDistance = 0.05f;
+    /// <summary>
+    /// Degrees between the local rotations that alignment must stay under.
+    /// </summary>
+    public float ToleranceAngle = 4f;
+    /// <summary>
+    /// Added to ToleranceDistance while connected, so a piece resting near the edge of the snap
+    /// zone does not keep connecting and disconnecting. Making a connection ignores it.
+    /// </summary>
+    [Range(0, 1)]
+    public float ReleaseDistanceMargin = 0f;
+    /// <summary>
+    /// Added to ToleranceAngle while connected, in degrees. Making a connection ignores it.
+    /// </summary>
+    [Range(0, 45)]
+    public float ReleaseAngleMargin = 0f;
+    /// <summary>
+    /// Seconds the current connection has been misaligned without a break; compared with
+    /// ReleaseDelay.
+    /// </summary>
+    private float misalignedTime;
     /// <summary>
     /// Starts true so the first successful alignment counts as a fresh connection and plays the
     /// snap sound and explosion.
@@ -93,6 +124,41 @@
             inputSourceLineFilled = isActive;
             return;
         }
+    }
+
+    /// <summary>
+    /// Compares the tested transform with TargetTransform. A new connection has to meet the plain
+    /// tolerances; an existing one is also given the release margins.
+    /// </summary>
+    private bool IsAligned()
+    {
+        float maxDistance = ToleranceDistance;
+        float maxAngle = ToleranceAngle;
+
+        if (!turnedOff)
+        {
+            maxDistance += ReleaseDistanceMargin;
+            maxAngle += ReleaseAngleMargin;
+        }
+
+        return Vector3.Distance(transformToCompareTo.position, TargetTransform.position) <= maxDistance &&
+            Mathf.Abs(Quaternion.Angle(transformToCompareTo.localRotation, TargetTransform.localRotation)) < maxAngle;
+    }
+
+    /// <summary>
+    /// Called once per misaligned frame. Returns true while an existing connection should survive
+    /// the misalignment because ReleaseDelay has not run out yet.
+    /// </summary>
+    private bool HoldMisalignedConnection()
+    {
+        if (turnedOff)
+        {
+            return false;
+        }
+
+        misalignedTime += Time.deltaTime;
+        // Strictly less, so a zero delay never holds, even when deltaTime is zero.
+        return misalignedTime < ReleaseDelay;
     }
 
     void Update()
@@ -178,13 +244,14 @@
             return;
         }
 
-        // Aligned means within ToleranceDistance in world position and under 4 degrees between
-        // local rotations. With the defaults, 0.04 units and 3 degrees counts as aligned; 0.06
-        // units does not.
-        if (Vector3.Distance(transformToCompareTo.position, TargetTransform.position) <= ToleranceDistance &&
-            Mathf.Abs(Quaternion.Angle(transformToCompareTo.localRotation, TargetTransform.localRotation)) < 4f)
+        // Aligned means within ToleranceDistance in world position and under ToleranceAngle
+        // between local rotations, plus the release margins once connected. With the defaults,
+        // 0.04 units and 3 degrees counts as aligned; 0.06 units does not.
+        if (IsAligned())
         {
             CurrentConnectionTime += Time.deltaTime;
+            // Separate short misalignments must not add up to a release.
+            misalignedTime = 0f;
             // Alignment must hold past MinTimeToDetectionConnection; with 0.15 at 60 frames per
             // second that takes about ten frames.
             if (CurrentConnectionTime > MinTimeToDetectionConnection)
@@ -215,6 +282,13 @@
         }
         else
         {
+            // The connection, its sources and its timer stay as they are until the delay runs out.
+            if (HoldMisalignedConnection())
+            {
+                return;
+            }
+
+            misalignedTime = 0f;
             CurrentConnectionTime = 0f;
 
             // Cleanup runs once per break. Resetting inputSourceLineFilled lets the fill effects
